The host can press Start in the lobby room while nobody else has joined. The start button's state is decided once, when the room is entered, and never looked at again as players join or leave. Nothing in the room says how many people are in it.

The host should only be able to start once a configurable minimum number of players, the host included, is present. The default should be two. An optional label should show the current player count and tell the host why Start is unavailable. Both should stay up to date as players join and leave.

Today the room's start button is set in exactly one place. Enter assigns startButton.interactable = NetworkManager.IsServer and never touches it again. AddPlayer and RemovePlayer only instantiate or destroy rows and maintain the lobbyPlayers dictionary. So from the moment the host enters, Start is clickable, whether zero or ten other players are connected. StartGame forwards straight to NetworkManager.Server.StartGame() with no check of its own, so a host alone in the room can load level1 by themselves.

The data for a fix is already here. lobbyPlayers holds one entry per remote player, keyed by id. Its doc comment says the local player's row is deliberately not stored there. The room's population is therefore lobbyPlayers.Count plus one. I want that derived number in one private property. AddLocalPlayer and AddPlayer then need no separate counter kept in step with them. The dictionary is the only thing that tracks membership, and RemovePlayer already ignores unknown ids before touching it.

For the setting I want a public serialized int, minPlayersToStart, defaulting to 2, with a tooltip, so the scene can tune it. Unity keeps the field initializer for a newly added serialized field on an existing component, so the scene object that already exists picks up 2 without anyone editing it. Setting it to 1 in the inspector gives back today's behaviour exactly. A value of 0 or below makes no sense, so an OnValidate clamps it to at least 1. I do this instead of using a Min attribute, because I would rather not depend on which editor version ships that attribute.

The count display is optional. I add a playerCountText field of the same TextMeshProUGUI type the file already uses for lobbyRoomName. Every write to it is guarded with a null check, so a scene that does not wire up a label behaves as before apart from the button rule. The label reads "1 player" or "N players". For the host, while below the minimum, it also reads " (need M to start)", so a greyed-out button has a visible reason. Clients never get the suffix, because they cannot start anyway.

All of this goes through one private method, RefreshPlayerCount. It computes the count, sets startButton.interactable to NetworkManager.IsServer combined with count >= minPlayersToStart, and updates the label. Enter calls it in place of the old direct assignment. That is correct there because it runs after AddLocalPlayer, and the host-only rule stays part of the new expression, so clients still never get an active button. AddPlayer calls it right after lobbyPlayers.Add. RemovePlayer calls it after the entry is removed and the row destroyed.

In RemovePlayer, Destroy is deferred until the end of the frame, but the dictionary removal is immediate. The count computed right after is already the new one, so the refresh sees the right number. The early-return branch for an unknown id does not refresh, which is correct because nothing changed.

I considered recomputing the count from scrollContent.childCount instead of the dictionary. It looks tempting because it counts the local row too. But Enter destroys children with Destroy, which is deferred. In the same frame the old rows would still be counted next to the new local row. The dictionary has no such lag, so the +1 over lobbyPlayers.Count is the sturdier source.

I also considered refreshing on a timer inside IEListenForNewPlayers. That loop only discovers endpoints and starts connections. Players actually enter the room through AddPlayer, which the server calls when it handles a client and the client calls for each new player it learns about. Refreshing there reacts immediately and keeps the polling loop about networking only.

StartGame gets a guard as well. The button being disabled covers the normal path. But StartGame is public and can be wired to other UI or called from code, so below the minimum it logs the current count against the minimum and returns without calling the server. I deliberately do not add an IsServer check there. That would change behaviour the task does not ask about. The only new refusal is the player-count one.

On Exit nothing needs refreshing. The object is deactivated and lobbyPlayers is cleared, and the next Enter recomputes everything from scratch. One edge case is Enter being called again without an Exit in between. The dictionary would then still hold the earlier remote players while their rows are destroyed, and the count would be inflated. Both callers probably reach Enter from a fresh state after an Exit. I leave Enter's existing clearing behaviour alone, because changing when the dictionary is emptied could break a client that receives players right as it enters.

Threading is not a new concern. AddPlayer already calls Instantiate, which only works on the main thread, so RefreshPlayerCount, which it calls, runs under the same conditions. The doc comment on lobbyPlayers also needs a clause saying the player count adds one for the local row. Otherwise the +1 in the property looks like a bug to the next reader.

Take a host who enters a room named "Room" with no one else connected. Today Enter sets interactable to true, and the host can start alone. With the new code the count is 0 + 1 = 1, and 1 >= 2 is false. The button is disabled, and the label reads "1 player (need 2 to start)". When a client arrives and the server calls AddPlayer with id 5, the count becomes 2, the button becomes interactable, and the label reads "2 players". If RemovePlayer(5) follows, the count drops back to 1 and the button disables again. Today it would have stayed clickable.

For a client in the same room with two players, the button is false both before and after this work, since IsServer is false. The label reads "2 players" with no suffix. With minPlayersToStart set to 1, a lone host gets interactable true and "1 player", matching current behaviour apart from the label.

A test should pin down several things. With the default minimum, a lone host has a non-interactable start button, and StartGame returns without reaching the server. One AddPlayer makes the button interactable, and a matching RemovePlayer disables it again. RemovePlayer with an unknown id changes neither the button nor the label. Clients never get an interactable button at any count. The label text is exactly "1 player", "2 players", or the host's "(need M to start)" form. A missing label causes no exception.

@@ -13,12 +13,17 @@
 	public Transform scrollContent;
 	public TextMeshProUGUI lobbyRoomName;
 	public Button startButton;
+	[Tooltip("Optional label that shows how many players are in the room.")]
+	public TextMeshProUGUI playerCountText;
+	[Tooltip("Players needed, the host included, before the host can start the game.")]
+	public int minPlayersToStart = 2;
 
 	[Space]
 	public SceneBundle level1;
 
 	/// <summary>
-	/// Keyed by player id. The local player's row is not stored, so RemovePlayer cannot remove it.
+	/// Keyed by player id. The local player's row is not stored, so RemovePlayer cannot remove it,
+	/// and the player count adds one for it.
 	/// </summary>
 	private Dictionary<int, LobbyPlayer> lobbyPlayers;
 	private Coroutine listenCoroutine;
@@ -30,6 +35,14 @@
 	private void OnDisable()
 	{
 		StopListen();
+	}
+
+	private void OnValidate()
+	{
+		// A room always holds at least the local player, so fewer than one makes no sense.
+		if (minPlayersToStart < 1) {
+			minPlayersToStart = 1;
+		}
 	}
 
 
@@ -91,6 +104,7 @@
 		lobbyPlayer.Init(player.name);
 		// Dictionary.Add throws if the id is already present.
 		lobbyPlayers.Add(player.id, lobbyPlayer);
+		RefreshPlayerCount();
 	}
 
 	public void AddLocalPlayer(string myName)
@@ -111,8 +125,8 @@
 
 		this.lobbyRoomName.text = lobbyRoomName;
 		AddLocalPlayer(Lobby.GetPlayerName());
-		// Only the host can start the game.
-		startButton.interactable = NetworkManager.IsServer;
+		// Only the host can start the game, and only once enough players are in the room.
+		RefreshPlayerCount();
 	}
 
 
@@ -133,6 +147,11 @@
 	}
 	public void StartGame()
 	{
+		// The start button is disabled below the minimum, but a direct call is refused as well.
+		if (PlayerCount < minPlayersToStart) {
+			Debug.Log("Cannot start game with " + PlayerCount + " of " + minPlayersToStart + " players");
+			return;
+		}
 		NetworkManager.Server.StartGame();
 	}
 
@@ -146,6 +165,35 @@
 		LobbyPlayer player = lobbyPlayers[id];
 		lobbyPlayers.Remove(id);
 		Destroy(player.gameObject);
+		// The dictionary entry is already gone, so the count is correct even though Destroy is deferred.
+		RefreshPlayerCount();
+	}
+
+	/// <summary>
+	/// Players in the room, the local player included.
+	/// </summary>
+	private int PlayerCount
+	{
+		get { return lobbyPlayers.Count + 1; }
+	}
+
+	/// <summary>
+	/// Updates the start button and the optional count label from the current player count.
+	/// </summary>
+	private void RefreshPlayerCount()
+	{
+		int count = PlayerCount;
+		bool enoughPlayers = count >= minPlayersToStart;
+		startButton.interactable = NetworkManager.IsServer && enoughPlayers;
+
+		if (playerCountText != null) {
+			string text = count + (count == 1 ? " player" : " players");
+			// Only the host can start, so only the host is told what is missing.
+			if (NetworkManager.IsServer && !enoughPlayers) {
+				text += " (need " + minPlayersToStart + " to start)";
+			}
+			playerCountText.text = text;
+		}
 	}
 
 }
